On the character selection and creation screens, the menu redoes the same preparation on every frame. The shown character's look and aura, the creation look, the welcome line in the header and the upper-cased fixed titles and labels are all worked out again even when nothing has changed. These screens mostly sit still while the player reads or types, so this is steady needless work and garbage in the drawing path. We want that preparation to happen only when the thing shown really changes, with exactly the same picture on screen, including after switching character, class, outfit, user or language.

The drawing methods here run once per frame, since the scene calls DrawStage and DrawCharacters from its frame drawing. Whatever they derive from unchanged inputs is therefore paid for again and again while the player does nothing. These two screens are mostly idle: someone looks at a character, reads the text or types a name. I want the derived values to live as long as their inputs do, and the frame to be left with the drawing itself.

On the selection screen, DrawStage calls LookOf for the current preview each frame, then ClassInfoFor for its class, then compares the Aura with "verte" ignoring case. None of these answers can differ between two frames showing the same preview, as far as the arguments tell. LookOf probably assembles the equipment layers, which would make it the heaviest of the three, and ClassInfoFor probably searches the menu classes by name. Both results end up in _stageLook and _stageGreen.

On the creation screen, the branch makes a new MenuCharacterLook per frame from the chosen sprite and an empty layer array. The array comes from Array.Empty and costs nothing, but the look object is new each time. Its only varying input is the sprite name, after the fallback from the current look to the entry's own sprite to an empty string. So the sprite name is a complete key for it.

The texts follow the same pattern. The header title, the subtitle for a class without a sprite and the label measured in Fact all pass through MenuDraw.Upper on each draw, which probably returns a fresh string every time. The welcome kicker is formatted with _sessionUsername on every frame while the header shows it. Each one is small, but together they make a constant trickle of short-lived strings for texts that stay put for minutes.

For the selection look I key on the preview object itself and on _materializedAt. The reference changes when the player moves to another slot, and it should also change when the server sends a new list, because the previews are then presumably new objects even if an id comes back. Keying on the id alone would be weaker: a character who returns from the game with other equipment could keep the same id and show the old look.

Adding _materializedAt to that key is a deliberate margin. That value is already handed to _stage.Draw as the moment the character appeared, so whenever the appearance restarts, the look is worked out again too. It costs one comparison of two longs. At worst it causes a rebuild that was not strictly needed, for instance after an outfit change on the creation screen followed by a return to selection, and one extra rebuild there is harmless.

Take an idle selection screen that shows one character for 600 frames. Today that means 600 calls to LookOf, 600 to ClassInfoFor and 600 aura comparisons. With the kept values, the first frame finds no source, does each of them once and stores the result; the other 599 only compare a reference and a timestamp, then assign. If the player moves to a second character, the reference differs and exactly one more round happens.

For creation, suppose the chosen look has the sprite "mage.png". The present code makes a new look for every frame drawn; the new code makes one and hands the same object back. Choosing the outfit "mage-c1.png" changes the key and gives one further look. Going from one class to another that shares a sprite name reuses the object, which is right, because nothing else goes into it. The aura on this screen stays a plain comparison per frame: it allocates nothing and has no lookup behind it.

I keep two separate looks instead of testing whether _stageLook already fits. _stageLook is shared by both screens and is set to null when no character is selected, so using it as its own cache would need extra rules about who wrote it last. With separate fields, each branch still assigns _stageLook and _stageGreen on every frame as before, and the null case is untouched. A fade-out that draws the last look should see what it sees now.

For the upper-cased texts I use a small table from source text to result. A single remembered pair would do for the title, but Fact is static and is called with several different labels, which would push each other out of one slot. The key is the translated text itself, so after a language change the new text simply misses and gets its own entry. The table must only receive fixed interface texts, otherwise it would grow with every name typed, and I say so in the comment on the helper. The value drawn by Fact does not go through it.

The welcome line contains the username, so it does not belong in that table. I keep one string together with the translated text and the name that produced it. With the name "Player1", the line is formatted on the first frame and then reused; signing in as "Player2" changes the name and formats it once more. A new translation does the same through the text. The other two kickers are fixed texts that take no argument, and I leave them as they are.

I leave the measuring in Fact alone. The width of a label may depend on the font and the scale in use, and a width kept from before a resolution change could shift the facts beside it. Only the upper-casing in front of the measure is reused. That gives up some of the possible gain, but it keeps the returned width computed from the same inputs as today, and the callers place the next fact from that width.

Two assumptions still have to be checked. LookOf should depend only on the preview, or on data that does not change while the same character stays on the stage. And _stage.Draw must treat the look as read-only, since it now receives the same object on successive frames. Both look probable from how they are called. In each case I store the keys after the values, so that if building a look throws, the next frame tries again instead of pairing a new key with an old look.

A test should pin down that repeated frames with the same preview give the same look, and that a different preview, a preview object with the same id but other contents, or a new materialization gives a rebuilt one. For creation, it should cover a change of sprite and a return to the earlier one. For the header, it should change the username and the translated text separately and expect the new line each time. The picture, the texts and the widths returned by Fact should match the present ones throughout.

@@ -38,6 +38,56 @@
 /// </summary>
 internal sealed partial class MenuScene : IDisposable
 {
+    // Ce que le dessin garde d'une image à l'autre : chaque valeur est rangée avec ce dont elle dépend,
+    // et n'est refaite que si cette source change.
+
+    // L'apparence et l'aura du personnage montré à la sélection.
+    private object _selectionLookSource;
+    private long _selectionLookAt;
+    private MenuCharacterLook _selectionLook;
+    private bool _selectionLookGreen;
+
+    // L'apparence montrée à la création, qui ne dépend que de son image.
+    private string _creationLookSprite;
+    private MenuCharacterLook _creationLook;
+
+    // Le salut de l'en-tête, avec le texte traduit et le nom qui l'ont formé.
+    private string _welcomeKickerText;
+    private string _welcomeKickerUsername;
+    private string _welcomeKicker;
+
+    // Les textes fixes de l'interface déjà mis en capitales, rangés par texte d'origine.
+    private static readonly Dictionary<string, string> FixedUppers = new(StringComparer.Ordinal);
+
+    // Réservé aux textes fixes (titres, libellés) : un texte libre, comme un nom de joueur, ferait
+    // grossir la table sans fin.
+    private static string UpperFixed(string text)
+    {
+        if (!FixedUppers.TryGetValue(text, out var upper))
+        {
+            upper = MenuDraw.Upper(text);
+            FixedUppers[text] = upper;
+        }
+
+        return upper;
+    }
+
+    // Le salut n'est remis en forme que si le nom du joueur ou le texte traduit change.
+    private string WelcomeKicker()
+    {
+        string text = Strings.MenuScene.WelcomeBack;
+        if (_welcomeKicker is null
+            || !string.Equals(text, _welcomeKickerText, StringComparison.Ordinal)
+            || !string.Equals(_sessionUsername, _welcomeKickerUsername, StringComparison.Ordinal))
+        {
+            _welcomeKicker = Strings.MenuScene.WelcomeBack.ToString(_sessionUsername);
+            _welcomeKickerText = text;
+            _welcomeKickerUsername = _sessionUsername;
+        }
+
+        return _welcomeKicker;
+    }
+
     // Les classes du contenu du menu, reliées aux classes du jeu par leur nom, puis les classes restantes.
     // Quand une classe a un créateur, elle seule est proposée.
     private static List<CreationClass> BuildClasses()
@@ -515,10 +565,20 @@
         {
             if (CurrentPreview is { } preview)
             {
-                // The look is rebuilt every frame from the current state.
-                _stageLook = LookOf(preview);
-                // The green aura is on when the class info's Aura equals "verte", ignoring case.
-                _stageGreen = string.Equals(ClassInfoFor(preview.Class)?.Aura, "verte", StringComparison.OrdinalIgnoreCase);
+                // The look and the aura are worked out once per shown preview, and again each time
+                // the character materializes.
+                if (!ReferenceEquals(_selectionLookSource, preview) || _selectionLookAt != _materializedAt)
+                {
+                    _selectionLook = LookOf(preview);
+                    // The green aura is on when the class info's Aura equals "verte", ignoring case.
+                    _selectionLookGreen = string.Equals(ClassInfoFor(preview.Class)?.Aura, "verte", StringComparison.OrdinalIgnoreCase);
+                    // The keys are stored last, so a failed build is tried again on the next frame.
+                    _selectionLookSource = preview;
+                    _selectionLookAt = _materializedAt;
+                }
+
+                _stageLook = _selectionLook;
+                _stageGreen = _selectionLookGreen;
             }
             else _stageLook = null;
         }
@@ -527,7 +587,15 @@
             var entry = _classes[_classIndex];
             // Sprite fallback order: the current body or outfit, then the entry's sprite, then an
             // empty string.
-            _stageLook = new MenuCharacterLook(CurrentLook(entry)?.Sprite ?? entry.Sprite ?? string.Empty, Array.Empty<(string, Color)>());
+            var sprite = CurrentLook(entry)?.Sprite ?? entry.Sprite ?? string.Empty;
+            // The sprite is the only thing that varies in this look, so the same sprite reuses it.
+            if (!string.Equals(sprite, _creationLookSprite, StringComparison.Ordinal))
+            {
+                _creationLook = new MenuCharacterLook(sprite, Array.Empty<(string, Color)>());
+                _creationLookSprite = sprite;
+            }
+
+            _stageLook = _creationLook;
             _stageGreen = string.Equals(entry.Info.Aura, "verte", StringComparison.OrdinalIgnoreCase);
         }
 
@@ -538,7 +606,7 @@
         // Un sous-titre doux pour les classes qui n'ont pas encore d'apparence.
         var comingAlpha = _comingAlpha.Value(now) * alpha;
         if (comingAlpha <= 0.001f) return;
-        MenuDraw.Text(MenuDraw.Upper(Strings.MenuScene.SpriteComing), MenuFont.Saira, 44f, 960f, 610f + Middle, MenuDraw.Alpha(MenuDraw.White, comingAlpha), MenuAlign.Center, 0.12f, 44f);
+        MenuDraw.Text(UpperFixed(Strings.MenuScene.SpriteComing), MenuFont.Saira, 44f, 960f, 610f + Middle, MenuDraw.Alpha(MenuDraw.White, comingAlpha), MenuAlign.Center, 0.12f, 44f);
         MenuDraw.Text(Strings.MenuScene.SpriteComingText, MenuFont.ChakraMedium, 19f, 960f, 664f + Middle, MenuDraw.Alpha(MenuDraw.Mist, comingAlpha), MenuAlign.Center, 0f, 26.6f);
     }
 
@@ -569,10 +637,10 @@
             ? Strings.MenuScene.NewCharacter.ToString()
             : string.IsNullOrWhiteSpace(_sessionUsername)
                 ? Strings.MenuScene.LoginKicker.ToString()
-                : Strings.MenuScene.WelcomeBack.ToString(_sessionUsername);
+                : WelcomeKicker();
         Kicker(kicker, x, 64f, alpha);
         MenuDraw.Text(
-            MenuDraw.Upper(creating ? Strings.MenuScene.ChooseWarrior : Strings.MenuScene.SelectionTitle),
+            UpperFixed(creating ? Strings.MenuScene.ChooseWarrior : Strings.MenuScene.SelectionTitle),
             MenuFont.Saira, 64f, x, 88f,
             MenuDraw.Alpha(MenuDraw.White, alpha), MenuAlign.Left, 0.01f, 60.8f);
         if (creating) MenuDraw.Paragraph(Strings.MenuScene.CreationText, MenuFont.ChakraMedium, 20f, x, 162.8f, 660f, 29f, MenuDraw.Alpha(MenuDraw.Mist, alpha));
@@ -606,7 +674,8 @@
     private static float Fact(string label, string value, float x, float y, float alpha)
     {
         MenuDraw.Rect(x, y, 2f, 48.2f, MenuDraw.Rgba(255, 172, 82, 0.7f * alpha));
-        var labelWidth = MenuDraw.Measure(MenuDraw.Upper(label), MenuFont.Chakra, LabelPx, 0.18f).Item1;
+        // Only the upper-cased label is reused; its width is still measured on every draw.
+        var labelWidth = MenuDraw.Measure(UpperFixed(label), MenuFont.Chakra, LabelPx, 0.18f).Item1;
         Label(label, x + LabelPx, y, alpha, null, 0.18f);
         var valueWidth = MenuDraw.Text(value, MenuFont.Chakra, 21f, x + LabelPx, y + 23f, MenuDraw.Alpha(MenuDraw.White, alpha), MenuAlign.Left, 0f, 25.2f);
         // Returns LabelPx plus the wider of the label width + 2.88 and the value width; a 100 px
